The music and sound scrollbars in the options window only display the stored volumes. If a player drags one, nothing is saved. The handle then stays wherever it was dropped, even though the profile still holds the old value. It snaps back only after the window is reopened or a +/- button is pressed. Dragging either scrollbar should change that profile volume and save it. Dragged values should land on the same step grid the buttons use. The handle should always end up showing the value that was stored, and nothing should be saved if the drag lands on the value already held.

Today the controller treats both scrollbars as output only. ChangeMusicVolume and ChangeSoundVolume compute a new value with GetNextVolume, write it into the profile data and call Save. Save writes the profile through ProfilesController and then calls ShowVolumes, which copies the stored values into the two scrollbars. Nothing ever listens to the scrollbars' own onValueChanged event. A Scrollbar in the window is still a draggable control, though, so a player can move it and the profile never hears about it. The header comment even promises that the display always shows what was stored. That only holds until someone touches the handle.

Here is a concrete case. The stored music volume is 0.5 and the player drags the music handle to about 0.63. Under the present lines nothing is written, and the handle sits at 0.63 while the audio keeps using 0.5. The next press of "Music +" then jumps the handle to 0.6, because GetNextVolume works from the stored 0.5 and not from what the player saw. With the new behaviour, the drag to 0.63 snaps to 0.6, that value is stored and saved, and ShowVolumes puts the handle on 0.6. A following "Music +" then goes to 0.7 as expected.

Snapping matters for two reasons. First, it keeps dragged values on the same grid the buttons produce, so a later step from a dragged value stays tidy. Second, it keeps the number of saves low during a drag. I divide by VolumeStep, round to the nearest whole step and multiply back. Then I reuse the same two-decimal rounding and Clamp01 that GetNextVolume applies, so 0.63 becomes 0.6 and 0.97 becomes 1. If VolumeStep were set to zero or below in the inspector, dividing by it would be meaningless. In that case the value is only rounded to two decimals and clamped.

A drag fires onValueChanged on every movement of the pointer, and most of those movements land on the value that is already stored. The handler compares the snapped value with the stored one using Mathf.Approximately. Only a real change writes the profile file. Otherwise it just calls ShowVolumes, which pulls the handle back onto the stored step. During a drag, the handle therefore moves in visible steps rather than sliding freely, which matches the button behaviour.

The obvious trap is feedback. ShowVolumes assigns scrollbar.value, and Unity raises onValueChanged for programmatic assignments too. Without a guard, every save would re-enter the handler. I add a private flag that ShowVolumes sets around its two assignments, inside a try/finally so it cannot stay stuck. Both handlers return at once while it is set. I prefer the flag to SetValueWithoutNotify because it keeps the code independent of which UI package version provides that method. It also covers both scrollbars with one mechanism.

Where to subscribe needs thought. The scene setup code creates the controller with AddComponent on a root object. Awake runs during AddComponent, so the scrollbars are probably assigned through the public properties only afterwards. Subscribing only in Awake would then find null references and never bind. So the MusicVolumeScrollbar and SoundVolumeScrollbar setters rebind: they remove the listener from the old scrollbar, store the new one and add the listener to it. Awake still binds whatever the serialized fields already hold, which covers the inspector-wired case. The bind helper removes before adding, so a scrollbar reached by both paths never gets two listeners. Null scrollbars are skipped. OnDestroy unbinds both, so no scrollbar keeps calling a destroyed controller.

The public surface stays compatible. The property names and types are unchanged, and assigning them still just sets the scrollbar, now with a listener attached. The button handlers, EnableOptionsWindows, GetNextVolume and Save behave exactly as before. The calls from the title and map controllers to EnableOptionsWindows are unaffected. The only new using is UnityEngine.Events, for the UnityAction<float> the bind helpers take. The header comment and the ShowVolumes comment both need rewording, because the scrollbars are now inputs as well as a display.

Some edge cases remain. Dragging to the very ends gives 0 and 1 exactly after the clamp. A stored value that is off the grid, say 0.55 from an older profile, is left alone until the player actually moves that scrollbar. If the handle is dropped on a position that snaps back to 0.55's nearest step, that step is stored. Opening the window calls ShowVolumes under the guard, so merely showing the window never triggers a save. The handlers assume a current profile exists, as the button handlers already do.

A test should check several things. Setting a scrollbar's value to 0.63 with a step of 0.1 should leave the profile at 0.6 and the scrollbar at 0.6. Repeated assignments that snap to the stored value should not call SaveProfileData. Calling EnableOptionsWindows should not save anything. Replacing MusicVolumeScrollbar through the property should leave the old scrollbar without effect and the new one live. A button press after a drag should step from the dragged, stored value.

@@ -1,11 +1,13 @@
 /*
  * Persistent options window that raises or lowers the current profile's music and sound volumes in
- * steps of VolumeStep. Each change works out the new value, stores it in the profile data and
- * saves the profile file. It then sets both scrollbars from the saved values, so the display
+ * steps of VolumeStep, either through the buttons or by dragging the scrollbars. Dragged values are
+ * snapped to the same step grid. Each change works out the new value, stores it in the profile data
+ * and saves the profile file. It then sets both scrollbars from the saved values, so the display
  * always shows what was stored. Opening or closing the window also refreshes the scrollbars.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MelsaVo
@@ -28,16 +30,48 @@
         [SerializeField]
         private float volumeStep = 0.1f;
 
+        // Set while ShowVolumes writes the scrollbars, so those writes are not taken as player input.
+        private bool showingVolumes;
+
         public static OptionsController Instance { get => instance; set => instance = value; }
         public Window OptionsWindow { get => optionsWindow; set => optionsWindow = value; }
-        public Scrollbar MusicVolumeScrollbar { get => musicVolumeScrollbar; set => musicVolumeScrollbar = value; }
-        public Scrollbar SoundVolumeScrollbar { get => soundVolumeScrollbar; set => soundVolumeScrollbar = value; }
+
+        public Scrollbar MusicVolumeScrollbar
+        {
+            get => musicVolumeScrollbar;
+            set
+            {
+                UnbindScrollbar(musicVolumeScrollbar, OnMusicVolumeScrollbarChanged);
+                musicVolumeScrollbar = value;
+                BindScrollbar(musicVolumeScrollbar, OnMusicVolumeScrollbarChanged);
+            }
+        }
+
+        public Scrollbar SoundVolumeScrollbar
+        {
+            get => soundVolumeScrollbar;
+            set
+            {
+                UnbindScrollbar(soundVolumeScrollbar, OnSoundVolumeScrollbarChanged);
+                soundVolumeScrollbar = value;
+                BindScrollbar(soundVolumeScrollbar, OnSoundVolumeScrollbarChanged);
+            }
+        }
+
         public float VolumeStep { get => volumeStep; set => volumeStep = value; }
 
         private void Awake()
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            BindScrollbar(MusicVolumeScrollbar, OnMusicVolumeScrollbarChanged);
+            BindScrollbar(SoundVolumeScrollbar, OnSoundVolumeScrollbarChanged);
+        }
+
+        private void OnDestroy()
+        {
+            UnbindScrollbar(MusicVolumeScrollbar, OnMusicVolumeScrollbarChanged);
+            UnbindScrollbar(SoundVolumeScrollbar, OnSoundVolumeScrollbarChanged);
         }
 
         public void EnableOptionsWindows(bool value)
@@ -68,6 +102,68 @@
             return Mathf.Clamp01((float)Math.Round(volume + (increase ? VolumeStep : -VolumeStep), 2));
         }
 
+        private float SnapVolume(float value)
+        {
+            // Dragged positions land on the button grid, e.g. 0.63 becomes 0.6 with a step of 0.1.
+            float snapped = VolumeStep > 0f ? Mathf.Round(value / VolumeStep) * VolumeStep : value;
+            return Mathf.Clamp01((float)Math.Round(snapped, 2));
+        }
+
+        private void OnMusicVolumeScrollbarChanged(float value)
+        {
+            if (showingVolumes)
+            {
+                return;
+            }
+
+            ProfileData profileData = ProfilesController.Instance.CurrentProfile.ProfileData;
+            float volume = SnapVolume(value);
+            if (Mathf.Approximately(volume, profileData.MusicVolumeValue))
+            {
+                ShowVolumes();
+                return;
+            }
+
+            profileData.MusicVolumeValue = volume;
+            Save();
+        }
+
+        private void OnSoundVolumeScrollbarChanged(float value)
+        {
+            if (showingVolumes)
+            {
+                return;
+            }
+
+            ProfileData profileData = ProfilesController.Instance.CurrentProfile.ProfileData;
+            float volume = SnapVolume(value);
+            if (Mathf.Approximately(volume, profileData.SoundVolumeValue))
+            {
+                ShowVolumes();
+                return;
+            }
+
+            profileData.SoundVolumeValue = volume;
+            Save();
+        }
+
+        private void BindScrollbar(Scrollbar scrollbar, UnityAction<float> listener)
+        {
+            if (scrollbar != null)
+            {
+                scrollbar.onValueChanged.RemoveListener(listener);
+                scrollbar.onValueChanged.AddListener(listener);
+            }
+        }
+
+        private void UnbindScrollbar(Scrollbar scrollbar, UnityAction<float> listener)
+        {
+            if (scrollbar != null)
+            {
+                scrollbar.onValueChanged.RemoveListener(listener);
+            }
+        }
+
         private void Save()
         {
             ProfilesController.Instance.SaveProfileData(ProfilesController.Instance.CurrentProfile);
@@ -76,9 +172,18 @@
 
         private void ShowVolumes()
         {
-            // Both scrollbars use the same 0 to 1 range as the stored volumes.
-            MusicVolumeScrollbar.value = ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue;
-            SoundVolumeScrollbar.value = ProfilesController.Instance.CurrentProfile.ProfileData.SoundVolumeValue;
+            // Both scrollbars use the same 0 to 1 range as the stored volumes. The guard keeps these
+            // assignments from being handled as drags.
+            showingVolumes = true;
+            try
+            {
+                MusicVolumeScrollbar.value = ProfilesController.Instance.CurrentProfile.ProfileData.MusicVolumeValue;
+                SoundVolumeScrollbar.value = ProfilesController.Instance.CurrentProfile.ProfileData.SoundVolumeValue;
+            }
+            finally
+            {
+                showingVolumes = false;
+            }
         }
     }
 }
